Building a fixed bond from a template takes whatever the template holds. A blank or mistyped maturity or coupon tenor fails only after the bond has already been renamed and given a new notional and currency, and a maturity that runs backwards is written to the bond before the schedule is attempted. Negative payoff days are not questioned at all. Such templates should be refused with an ArgumentException that says which template and which value is wrong, and the bond passed in should stay as it was. Templates with sensible values must build exactly as now.

The template's build_instrument mixes two jobs: it reads the template's settings and it writes to the bond, and it starts writing first. The name, the notional and the currency are assigned at the very top, while Maturity_ and CouponTenor_ are turned into Period objects only further down. Nothing looks at those strings before they reach the Period constructor, so anything wrong with them comes to light when the bond already carries the template's name.

Take a template named KRW3Y with Maturity_ "3Y" and CouponTenor_ left null. At present the bond becomes "FixedBond_KRW3Y" with a notional of Eok and KRW as its currency, and then new Period(CouponTenor_) is handed a null, which probably ends in a null reference error from inside the library. That error tells the user nothing about the template. With the new code the same template stops with "Template KRW3Y: CouponTenor_ is blank." and the bond has not been written to.

A backwards maturity goes further. With a reference date of 15 January 2024 and Maturity_ "-3Y", the termination date comes out as 15 January 2021, and the present lines store it in MaturityDate_ next to an EffectiveDate_ three years later. Only then is the Schedule constructed, which probably objects to the order of the dates. Under the new code the termination date is compared with the effective date as soon as it is known, and the message is "Template KRW3Y: Maturity_ '-3Y' does not end after the reference date." A "0D" maturity falls under the same check, since a bond that ends on its reference date has no period to pay for.

PayoffDays_ is the quiet case. A value of -2 goes straight into a Period of minus two days, and nothing in those lines questions it, so the coupons would probably be dated two days before the periods they pay for. This is the one input that I expect builds without complaint today and will be refused from now on, so it is a change callers can notice. I think it is right: the setting is a delay after the period end, and a negative delay looks like a typing mistake. Zero remains valid.

The cure has two halves. The first is to check the settings and name the culprit. The second is to hold back every assignment to the bond until the tenors are read, the termination date is accepted and the schedule dates are in hand. The second half matters even for failures I do not test for by name: if a huge maturity overflows the date arithmetic, or the Schedule constructor rejects some combination of conventions and rule, the library's own exception still escapes, but the bond's header fields are intact by then. The assignments keep their order among themselves, so any handler that reacts to the notional sees the same sequence as before.

I considered validating in the property setters and decided against it. FixedBondTemplateBuilder creates a ThisTemplate with an empty constructor call, so the string settings are null until something fills them in, and a setter never runs for a setting that was forgotten. The maturity check also needs the reference date, which only build_instrument and new_build_instrument receive. Checking at the point of use covers both, and the properties stay plain for any code that fills or reads them.

For the tenor text I do not want a second grammar of my own. A hand-written pattern could easily refuse something the Period constructor accepts today, such as a lower-case unit. So the text still goes to that constructor, and whatever it throws is wrapped in an ArgumentException that quotes the value and keeps the first error as its inner exception. Only null, empty and all-space text is caught beforehand, because quoting it would make a confusing message.

The coupon tenor needs some care at zero. A negative length cannot step a schedule forward and is refused, but a zero length may be a deliberate way to ask for a single period, and the library probably treats it so. I therefore test for less than zero, and leave zero to Schedule as it is now.

Moving the cast has a small side effect. If the instrument is not a FixedBond, the failure still comes from the first assignment to the null result, but now later, so a wrong instrument combined with a bad template reports the template first. The summary above the method speaks of the next line throwing, and I want it to describe the order accurately and mention the refusal.

Tests should pin down a null, a blank and an unreadable value such as "3X" for each tenor, a maturity of "0D" and "-3Y", a coupon tenor of "-3M", and payoff days of -1. Each should expect an ArgumentException naming the field, and then confirm that the bond's name, notional, currency and both dates equal what they were before the call. A KRW3Y template with "3Y", "3M" and zero payoff days should still give the same header and coupons as today.

@@ -89,6 +89,10 @@
                 get; set;
             }
 
+            /// <summary>
+            /// Days from the end of a coupon period to its payment; build_instrument refuses a
+            /// negative number.
+            /// </summary>
             public int PayoffDays_
             {
                 get; set;
@@ -110,15 +114,19 @@
             }
 
             /// <summary>
-            /// inst must be a FixedBond, or the as-cast yields null and the next line throws. With
-            /// the KRW3Y template the name becomes "FixedBond_KRW3Y".
+            /// inst must be a FixedBond, or the as-cast yields null and the first assignment after
+            /// it throws. With the KRW3Y template the name becomes "FixedBond_KRW3Y". Tenors or
+            /// payoff days that cannot describe a bond are refused with an ArgumentException
+            /// before inst is changed.
             /// </summary>
             public override void build_instrument(Instrument inst, DateTime referenceDate)
             {
-                var _Instrument = inst as FixedBond;
-                _Instrument.Name_ = _Instrument.InstType_.ToString() + @"_" + this.Name_;
-                _Instrument.Notional_ = UserVariables.CurrencyUnit.Eok;
-                _Instrument.Currency_ = CurrencyEnum.KRW;
+                if (this.PayoffDays_ < 0)
+                {
+                    throw new ArgumentException("Template " + this.Name_ + ": PayoffDays_ "
+                        + this.PayoffDays_ + " is negative.");
+                }
+
                 DaycounterEnum daycounter_ = DaycounterEnum.Act365F;
 
                 // NullCalendar treats every day as a business day, so the day advances below move
@@ -127,13 +135,22 @@
                 var primary_tenor = new Period(1, TimeUnit.Days);
                 var payoffdaysts = new Period(this.PayoffDays_, TimeUnit.Days);
 
-                var maturity_period = new Period(Maturity_);
-                var schedule_period = new Period(CouponTenor_);
+                var maturity_period = read_tenor(Maturity_, "Maturity_");
+                var schedule_period = read_tenor(CouponTenor_, "CouponTenor_");
+                // Only a backward step is refused here; a zero tenor is left to Schedule.
+                if (schedule_period.length() < 0)
+                {
+                    throw new ArgumentException("Template " + this.Name_ + ": CouponTenor_ '"
+                        + CouponTenor_ + "' is negative.");
+                }
 
                 var effectiveDate = referenceDate;
                 var terminationDate = (DateTime)calendar.advance((Date)referenceDate, maturity_period);
-                _Instrument.EffectiveDate_ = effectiveDate;
-                _Instrument.MaturityDate_ = terminationDate;
+                if (terminationDate <= effectiveDate)
+                {
+                    throw new ArgumentException("Template " + this.Name_ + ": Maturity_ '"
+                        + Maturity_ + "' does not end after the reference date.");
+                }
 
                 // No end-of-month rule and no explicit first or next-to-last dates are used; a 3Y
                 // term stepped by 3M gives 13 dates, the first equal to the reference date.
@@ -147,6 +164,15 @@
                     false, null, null);
 
                 var schedulelist = schedule.dates();
+
+                // The bond is changed only from here on, once the template has given its dates.
+                var _Instrument = inst as FixedBond;
+                _Instrument.Name_ = _Instrument.InstType_.ToString() + @"_" + this.Name_;
+                _Instrument.Notional_ = UserVariables.CurrencyUnit.Eok;
+                _Instrument.Currency_ = CurrencyEnum.KRW;
+                _Instrument.EffectiveDate_ = effectiveDate;
+                _Instrument.MaturityDate_ = terminationDate;
+
                 var last_date = effectiveDate;
 
                 // The list is cleared so rebuilding the same instrument does not add a second set.
@@ -184,6 +210,28 @@
                 this.build_instrument(new_instrument, referenceDate);
                 return new_instrument;
             }
+
+            /// <summary>
+            /// Reads one tenor of the template. Blank or unreadable text is reported with the
+            /// template's name and the field; the parser's own error is kept as the inner one.
+            /// </summary>
+            private Period read_tenor(string tenor, string fieldname)
+            {
+                if (string.IsNullOrWhiteSpace(tenor))
+                {
+                    throw new ArgumentException("Template " + this.Name_ + ": " + fieldname
+                        + " is blank.");
+                }
+                try
+                {
+                    return new Period(tenor);
+                }
+                catch (Exception e)
+                {
+                    throw new ArgumentException("Template " + this.Name_ + ": " + fieldname
+                        + " '" + tenor + "' is not a tenor.", e);
+                }
+            }
         }
     }
 }
